In the contacts module, the two splitters let you drag the folder tree, the contact list or the contact card down to almost nothing, and a collapsed pane is hard to get back. Each pane should keep a sensible minimum width while still being resizable.

The outer layout grid is built from the shorthand string "220,4,*,4,340". That gives the folder tree 220 pixels, the list area a star share and the card pane 340 pixels, with two 4-pixel columns for the GridSplitters between them. The shorthand cannot express limits, so none of the five columns has a MinWidth. Dragging the left splitter to the left can shrink the folder column to zero. Dragging the right splitter to the left can squeeze the star column down until the card view, the column list and the letter bar vanish. Once a pane is gone, the user has to find a 4-pixel splitter sitting at the window edge to pull it back.

Avalonia's GridSplitter honours MinWidth on the column definitions it resizes. So the fix belongs in the definitions themselves, not in splitter events or in clamping in code-behind. I keep the same starting widths and unit types. The only change is that the five columns are written out as ColumnDefinition objects, the three content columns with a MinWidth each. The minimum values become named private constants next to the control fields, so they are easy to find and tune and are not scattered as magic numbers in the layout. I choose 140 for the folder tree, 260 for the list area and 240 for the card pane. The splitter columns stay at exactly 4 pixels with no minimum.

For example, with the present lines, dragging the left splitter 300 pixels to the left gives the folder column 0 pixels. With the new definitions it stops at 140. Dragging the right splitter until the list area would drop to 50 pixels now stops with the list at 260. The first layout is unchanged: 220 and 340 are still the initial widths, and the list column still takes the remaining space.

One edge case remains. When the window is narrower than the sum of the minimums, which is 140 + 4 + 260 + 4 + 240 = 648, the grid keeps the minimums and clips on the right instead of shrinking further. That is acceptable for a desktop mail client. No caller depends on the column definitions. A UI test could check that the grid's three content columns report the expected MinWidth values and starting widths.

@@ -96,6 +96,14 @@
     private SelectableTextBlock CardCompany = null!;
     private WrapPanel CardCategories = null!;
     private StackPanel CardDetails = null!;
+
+    /// <summary>
+    /// Smallest widths the splitters may leave for the folder tree, the list area and the contact
+    /// card, so that no pane can be dragged shut.
+    /// </summary>
+    private const double MinFolderPaneWidth = 140;
+    private const double MinListPaneWidth = 260;
+    private const double MinCardPaneWidth = 240;
 
     /// <summary>
     /// The scope is completed only after every Named call has registered its element.
@@ -168,7 +176,17 @@
         ribbon.Children.Add(QrCodeButton = Ribbon("QrCodeButton", (Symbol)240, "QR-Code", "Den ausgewählten Kontakt als QR-Code anzeigen, um ihn mit dem Handy zu scannen (ohne Notizen)"));
         root.Children.Add(commandBar);
 
-        var columns = new Grid { ColumnDefinitions = new ColumnDefinitions("220,4,*,4,340") };
+        var columns = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(220, GridUnitType.Pixel) { MinWidth = MinFolderPaneWidth },
+                new ColumnDefinition(4, GridUnitType.Pixel),
+                new ColumnDefinition(1, GridUnitType.Star) { MinWidth = MinListPaneWidth },
+                new ColumnDefinition(4, GridUnitType.Pixel),
+                new ColumnDefinition(340, GridUnitType.Pixel) { MinWidth = MinCardPaneWidth }
+            }
+        };
         root.Children.Add(columns);
 
         // Folder tree
